An input with several validation errors shows only the first, so a user fixes one problem and then meets the next. Let a single input opt in to showing all its messages through a SHOW_ALL_ERRORS custom attribute. Inputs without it must render as they do today.

ValidationMessage looks up the model state entry for the input's name and always formats Errors[0], so anything after the first error never reaches the page. If "Zip" holds "Zip is required" and "Zip must be numeric", the markup is one error-message span with the first text, and nothing hints that a second error exists. For a field with several independent rules that costs the user an extra round trip per rule.

I make this a per-input choice rather than a new default, because existing pages are probably laid out for a single message. A custom attribute key fits what the class already does: TURN_OFF_LABEL switches the label off the same way. A property on the builder would suit less well, since the factory adds a plain InputBuilder for everything the earlier builders leave and the setting would then apply to every input it handles. NamedInputBuilder derives from this class, so the builders based on it should pick up the option too, unless one of them hides ValidationMessage.

With the key present, the Zip example gives two spans of class error-message, in model state order, with a br element between them; without a separator the inline spans would run together as one sentence. Without the key, Take(1) leaves just the first span, and joining a single item adds no separator, so the result is the same string as now. Each message is still encoded separately. An error with an empty message still produces an empty span, and I leave that alone. The key is also rendered on the input element like any other custom attribute, which I accept and note in the comment.

A missing entry or an entry with no errors has to keep returning an empty string, and that check now comes first, before the custom attributes are consulted. Tests should pin down that empty result with the key set, two errors with and without the key, and a message containing markup characters in second position, to show that later messages are encoded as well. I still have to check that every specification supplies a custom attributes dictionary, because an input with errors now reads it here.

@@ -1,6 +1,7 @@
 /*
  * Default input builder. It renders a label, a text box, a required marker, a table of lookup
- * helpers and the first validation message, concatenated in that order. IsSatisfiedBy accepts
+ * helpers and the first validation message, or every message when the SHOW_ALL_ERRORS custom
+ * attribute is present, concatenated in that order. IsSatisfiedBy accepts
  * every specification, which makes this the fallback at the end of the factory's list. Label
  * output is driven by custom attributes and metadata: TURN_OFF_LABEL removes it, UseSpanAsLabel
  * turns it into a span, and otherwise the text comes from a label attribute on the property, or
@@ -52,10 +53,20 @@
         {
             var inputName = specification.InputName;
             var state = specification.Helper.ViewData.ModelState;
-            // Only the first error for the input's name is shown, and it is HTML-encoded. For
-            // example, two errors under "Zip" display only Errors[0]. A name with no entry yields
-            // an empty string.
-            return state.ContainsKey(inputName) && state[inputName].Errors.Count > 0 ? string.Format("<span class=\"error-message\">{0}</span>", specification.Helper.Encode(state[inputName].Errors[0].ErrorMessage)) : string.Empty;
+            // A name with no entry, or an entry with no errors, yields an empty string.
+            if (!state.ContainsKey(inputName) || state[inputName].Errors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the first error is shown, unless the SHOW_ALL_ERRORS custom attribute asks for
+            // all of them. Like any custom attribute, the key is also rendered on the input
+            // element. Each message is HTML-encoded and gets its own span.
+            var errors = state[inputName].Errors;
+            var shownCount = specification.CustomAttributes.ContainsKey("SHOW_ALL_ERRORS") ? errors.Count : 1;
+            var messages = errors.Take(shownCount)
+                .Select(error => string.Format("<span class=\"error-message\">{0}</span>", specification.Helper.Encode(error.ErrorMessage)));
+            return string.Join("<br />", messages.ToArray());
         }
 
         public string BuildCommonLookupList(IInputSpecification specification)
